Screens that offer a drop-rate button can only ask whether the drop-rate feature is on as a whole. If the server table has no link for one screen's key, the button still appears and tapping it while online does nothing.

A screen should be able to find out whether its own key has a link, and be told when the table has finished loading so it can refresh. An entry whose link is null or empty should count as having no link: it must not stop the other entries loading, and tapping it should open nothing. Existing calls must keep working.

The table of links is filled once, and only when the experiment variant is above zero, as the comment at the top says. After that, openUrlForKey is where a missing link shows up: when the player is online and getLinkForKey gives null, neither branch runs and the method ends silently. That is a reasonable way to fail, but it comes too late, because the button is already on screen. The two view models that use this manager decide whether to offer the button with isFeatureOn alone, one for BottleDropRates and one for WRRBoostDropRates, so they have no per-key answer to act on.

I could ask each screen to call getLinkForKey and compare with null itself. That works for presence, but it spreads the meaning of "no link" over every caller, and it does not help a screen that is built before the experiments are ready. So I want two things here: a yes or no question per key, hasLinkForKey, and a DropRatesLoaded event that fires when the table has been read. Changing isFeatureOn to take the table into account would be the wrong move, since callers rely on it as the plain experiment switch.

The meaning of "has a link" then needs settling at load time. Today the loop stores item.Value.ToString() for every entry. An empty string goes into the table as an empty string, and since the check in openUrlForKey is only against null, that entry probably gets through to VisitWebUrl with nothing to visit. A null value is worse: calling ToString on it throws in the middle of the loop, so the entries after it are never added and isInitialized is never set. If the event came round again, Add would also reject the keys that had already gone in.

I therefore leave null and empty values out of the table while loading. That gives the server a natural way to switch off one key while the others stay, and it keeps the later null check sufficient. Filtering inside hasLinkForKey instead would let getLinkForKey and hasLinkForKey disagree about the same key, and it would not cure the exception. I do not judge anything beyond null and empty; a string of spaces or a malformed address is stored as it is now.

Take a table with BottleDropRates set to "bottle-page" and WRRBoostDropRates set to an empty string. Under the present lines both keys are stored, and opening WRRBoostDropRates online passes the null check with an empty string. Under the new lines only BottleDropRates is stored, hasLinkForKey answers true for it and false for WRRBoostDropRates, and opening the latter does nothing. If WRRBoostDropRates is null and comes first, the present loop throws before BottleDropRates is reached; the new loop skips it and stores BottleDropRates.

The order at the end of the load matters. I raise DropRatesLoaded after isInitialized is set, so an exception in a subscriber cannot leave the manager looking unloaded with a full table. The event also fires when the table turns out empty, because a screen waiting to decide needs that answer too. It does not replay for late subscribers: a screen should ask hasLinkForKey when it is built and use the event only to refresh. With the feature off nothing loads, so the event stays quiet and the answer is false.

In openUrlForKey I make the online branch use hasLinkForKey, so that the button's visibility and its action rest on the same question. The offline branch stays first and still shows the toaster, whatever the key. The existing calls to isFeatureOn and openUrlForKey compile as they are, and the view models can adopt the new question separately.

A test should pin down a table with one good, one empty and one null entry: only the good key reports a link, and the event arrives once, at a moment when hasLinkForKey already gives the final answer. It should also cover a key that is absent altogether, and check that opening a key without a link while online brings up no dialog.

@@ -2,8 +2,9 @@
  * Loads a table of loot drop-rate links from a server setting once experiments are ready, and
  * opens the matching link in a web view after the user confirms. Awake subscribes to the
  * experiment event. Its handler fills dropRatesToShow once, and only when the drop-rate experiment
- * variant is above zero. getLinkForKey and openUrlForKey then read that table and return nothing
- * while the feature is off.
+ * variant is above zero; entries without a link are left out. DropRatesLoaded is raised once the
+ * table has been read, so that a screen can ask hasLinkForKey whether to offer its own button.
+ * getLinkForKey and openUrlForKey read the same table and return nothing while the feature is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public const string WRR_BOOST_DROP_RATE = "WRRBoostDropRates";
 
 	private Dictionary<string, string> dropRatesToShow = new Dictionary<string, string>();
+
+	// Raised once the table has been read, even if it holds no links. It is not repeated for late
+	// subscribers, so a screen should also ask hasLinkForKey when it is built.
+	public event System.Action DropRatesLoaded;
 
 	public LootBoxDropRatesManager()
 	{
@@ -71,11 +76,22 @@
 			{
 				foreach (KeyValuePair<string, object> item in value)
 				{
-					dropRatesToShow.Add(item.Key.ToString(), item.Value.ToString());
+					// A null or empty link switches off that one key and leaves the others alone.
+					string link = (item.Value != null) ? item.Value.ToString() : null;
+					if (!string.IsNullOrEmpty(link))
+					{
+						dropRatesToShow.Add(item.Key.ToString(), link);
+					}
 				}
 			}
 		}
 		isInitialized = true;
+		// Raised last, so that subscribers see the finished table.
+		System.Action loadedHandler = DropRatesLoaded;
+		if (loadedHandler != null)
+		{
+			loadedHandler();
+		}
 	}
 
 	public string getLinkForKey(string key)
@@ -88,6 +104,13 @@
 		return result;
 	}
 
+	// Tells a screen whether its own drop-rate button would have a link to open. False while the
+	// feature is off, before the table has been read, and for keys without a link.
+	public bool hasLinkForKey(string key)
+	{
+		return getLinkForKey(key) != null;
+	}
+
 	public void openUrlForKey(string key)
 	{
 		// When offline, a toaster is shown and no link is looked up.
@@ -95,7 +118,7 @@
 		{
 			ToasterHelper.ShowMDSToaster(5f);
 		}
-		else if (getLinkForKey(key) != null)
+		else if (hasLinkForKey(key))
 		{
 			VisitWebUrl(getLinkForKey(key));
 		}
